Loading a signal expression from XML without its wrapper element always gives an empty one, though saving without the wrapper is supported. Expressions saved that way should load back with their store name and ID, so they are not silently lost. Loading with the wrapper must stay unchanged.

LoadFromXml takes the same outerTag parameter as SaveToXml, but only one of its values does anything on the reading side. The local tag starts as null and is assigned only inside the outerTag branch, so with false it is still null at the `tag != null` check and the fresh, empty SignalExpression is what comes back. The summary even states this. A caller who saves without the wrapper therefore has no matching way to read, and gets no error to say so.

The parameter already expresses the caller's choice, so I would rather make false meaningful than introduce another method or detect the layout automatically. With false, the node passed in is itself the container, so it becomes tag and the existing reading code serves both layouts. Guessing the layout when SigExpr and Event are both absent would alter the wrapped case, where an empty result is documented behaviour.

Take a Left element holding a Store of "Main" and an Id of "42". Called with false, the present code returns two empty strings; afterwards it returns "Main" and "42". Called with true on that same element, it finds neither SigExpr nor Event and stays empty both before and after. A null node passed with false also still yields an empty expression, because the null check remains in front of the reading.

The visible change is that callers passing false now receive whatever Store and Id the node holds. An unrelated Id directly under that node would be picked up too, so the summaries should say that an unwrapped expression needs an element of its own. HdSignalExpression loads its Left with false, but it constructs that from a SignalType, so it probably uses a different type of the same name; that is worth checking. Tests should pin the unwrapped round trip, an unwrapped node with no Id, and the wrapped lookup including the older Event name.

@@ -48,6 +48,10 @@
             return true;
         }
 
+        /// <summary>
+        /// With outerTag false, Store and Id go straight into the element that is currently open,
+        /// so the caller must give each expression an element of its own.
+        /// </summary>
         public void SaveToXml(XmlWriter xmlOut, bool outerTag)
         {
             if (outerTag)
@@ -61,18 +65,23 @@
         }
 
         /// <summary>
-        /// Reads only when outerTag is true. With false, or when neither SigExpr nor Event exists,
-        /// an empty SignalExpression is returned rather than null. Missing Store or Id elements
-        /// load as empty strings.
+        /// With outerTag true, reads from the SigExpr or Event child of xmlIn; when neither exists,
+        /// an empty SignalExpression is returned rather than null. With false, xmlIn itself must
+        /// hold Store and Id, as SaveToXml writes them without the outer tag. Missing Store or Id
+        /// elements load as empty strings.
         /// </summary>
         public static SignalExpression LoadFromXml(XmlNode xmlIn, bool outerTag)
         {
-            XmlNode tag = null;
+            XmlNode tag;
             if (outerTag)
             {
                 tag = xmlIn["SigExpr"];
                 if (tag == null)
                     tag = xmlIn["Event"]; // still called Event for backward compatibility
+            }
+            else
+            {
+                tag = xmlIn; // no wrapper, the given node is the container
             }
             SignalExpression e = new SignalExpression();
             if (tag != null)
